Date archives on the category page are fragile and badly labelled. A date like "2008-5-3" selects one day and "2008-5" a whole month, but a bare year such as "2008" cannot be used for a yearly archive. A malformed value such as "2008-13" crashes the page instead of showing the usual "参数错误！" alert. Every date archive is also titled "分类日志", so readers cannot tell which period they are looking at. Day, month and year archives should all work, and invalid dates should get the same alert as other bad parameters. Each archive page should be titled with its period.

Today the date branch of Page_Load splits the query value on "-" with Regex.Split and uses the number of parts for only one decision. Three parts means the end time is the start plus one day. Any other count means the end time is the start plus one month. The start time itself comes from DateTime.Parse on the whole trimmed string, which is called twice per request. Bad input is never checked, so a value that DateTime.Parse rejects throws straight out of the page. The page title passed to the template is the fixed string "分类日志", whichever filter is used.

That gives three problems, all in the date filter. There is no yearly archive: "2008" is probably not a date DateTime.Parse accepts, and even if it were, the "else" branch would give it a one-month range. Invalid months and days, for example "2008-13" or "2008-2-30", end in an unhandled exception rather than the friendly alert the page already shows when no parameter is given. The title never says which period is shown.

The count-based split also has a quiet oddity. A value like "2008/5/3" is not split at all, so it has one part. It then falls into the month branch and selects May 3 to June 3. Nothing in the program builds such links. The calendar produces "yyy-MM-d" values like "2008-05-3", and category links use "id=". So I can safely tighten the accepted format to dash-separated numbers and treat everything else as a parameter error.

I will move date handling into one private static helper, TryParseArchiveDate. It parses each dash-separated part with int.TryParse and accepts one, two or three parts. It checks ranges itself: month 1 to 12, day 1 to DateTime.DaysInMonth. Then it builds the start with the DateTime constructor and the end with AddYears, AddMonths or AddDays. This avoids culture-dependent parsing, and the range checks make the constructor calls safe. The helper also returns the matching title: "2008年的日志", "2008年5月的日志" or "2008年5月3日的日志". The title is worked out where the period is known.

I considered keeping DateTime.Parse and wrapping it in a try/catch. That would stop the crash, but it would still leave the year form unsupported and the "2008/5/3" quirk in place. I want the part count to define the granularity exactly, which means parsing the parts myself.

The year needs an upper bound. If the year is 9999, AddYears(1), or AddDays(1) on the last day of December, overflows DateTime and throws again. I limit the year to 1 through 9998 so every computed end value stays representable. Empty strings, extra dashes producing more than three parts, and non-numeric parts all return false. Regex.Split on an empty string yields a single empty part, which int.TryParse rejects, so that case is covered too.

The error path already exists in the final else branch: Js.Alert with the blog folder redirect, then Response.End. I will pull it into ShowParamError so the date branch and the no-parameter branch share it. The comment there says Response.End stops the request. I will reword it so it still holds when the call goes through the helper. Response.End throws a thread abort, so nothing after ShowParamError runs. The compiler does not know this, but the helper's out parameters are always assigned, so the following lines still compile.

The query text and parameter layout stay the same. It is still "WHERE PostTime BETWEEN @StartPostTime AND @EndPostTime", with the start in slot 0 and the end in slot 1. The positional binding the OleDb comment describes is therefore untouched. Only the way the two DateTime values are produced changes, and they still go through OleHelper.MakeInParam the same way as before.

For the title, Page_Load gets a local pageTitle that starts as "分类日志". Only the date branch overrides it, and the template replacement for "<#MBLOG_TITLE#>" uses it. Category, tag and bare page listings keep exactly the title they have now.

Some worked examples. "2008-5-3" currently gives a start of 2008-05-03 00:00 and an end of 2008-05-04 00:00, titled "分类日志". With the new code the range is the same and the title is "2008年5月3日的日志". The calendar's "2008-05-3" gives the same result, because "05" parses to 5. "2008" currently probably throws a FormatException. With the new code it selects 2008-01-01 to 2009-01-01 with the title "2008年的日志". "2008-13" currently throws. With the new code it shows the "参数错误！" alert and redirects to the blog root.

A test should cover several cases. Each of the three granularities should yield the expected start, end and title. Boundary days should work: "2008-2-29" is valid in a leap year, while "2007-2-29" and "2008-4-31" are rejected. Years 0 and 9999 should be rejected, as should "2008-", "-5", "2008-5-3-1" and a slash form like "2008/5/3". It should also confirm that id, tag and page requests still render with the "分类日志" title.

@@ -30,6 +30,7 @@
         int iPageSize = 10; // 每页显示数量
         int iCurrentPage = 1;
         System.Text.StringBuilder html = new System.Text.StringBuilder();
+        string pageTitle = "分类日志"; // 页面标题，日期归档时替换为具体时间段
         if (Request.QueryString["page"] != null)
         {
             // A non-numeric page value throws here.
@@ -58,19 +59,19 @@
         }
         else if (Request.QueryString["date"] != null)
         {
-            string[] arrDate = Regex.Split(Request.QueryString["date"].Trim(),"-");
+            // "2008-5-3" selects one day, "2008-5" the whole month and "2008" the whole year.
+            // Anything else is treated as a parameter error.
+            DateTime startPostTime;
+            DateTime endPostTime;
+            string dateTitle;
+            if (!TryParseArchiveDate(Request.QueryString["date"].Trim(), out startPostTime, out endPostTime, out dateTitle))
+            {
+                ShowParamError();
+            }
             sql += " WHERE PostTime BETWEEN @StartPostTime AND @EndPostTime";
-            param[0] = OleHelper.MakeInParam("@StartPostTime", DateTime.Parse(Request.QueryString["date"].Trim()));
-            // "2008-5-3" splits into three parts and selects one day from that date. "2008-5"
-            // parses as the first of the month and selects the whole month.
-            if (arrDate.Length == 3)
-            {
-                param[1] = OleHelper.MakeInParam("@EndPostTime", DateTime.Parse(Request.QueryString["date"].Trim()).AddDays(1));
-            }
-            else
-            {
-                param[1] = OleHelper.MakeInParam("@EndPostTime", DateTime.Parse(Request.QueryString["date"].Trim()).AddMonths(1));
-            }
+            param[0] = OleHelper.MakeInParam("@StartPostTime", startPostTime);
+            param[1] = OleHelper.MakeInParam("@EndPostTime", endPostTime);
+            pageTitle = dateTitle;
         }
         else if (Request.QueryString["page"] != null)
         {
@@ -79,10 +80,9 @@
         }
         else
         {
-            Response.Write(Js.Alert("参数错误！","location.href=\"/"+mblog.BlogFolder+"\";"));
-            // Response.End stops the request here, so the query never runs when none of id, tag,
+            // ShowParamError ends the request, so the query never runs when none of id, tag,
             // date or page is given.
-            Response.End();
+            ShowParamError();
         }
         sql += " ORDER BY IsTop,PostTime DESC";
 
@@ -111,9 +111,81 @@
             html.Append("<script type=\"text/javascript\" language=\"javascript\">var allarticleId = \"" + (articleId == null ? "" : articleId.Substring(1)) + "\";</script>\r\n");
         }
         StringBuilder sb = new StringBuilder((IO.ReadFile(mblog.IncludeFolderPath + "Index.html")));
-        sb.Replace("<#MBLOG_TITLE#>", "分类日志");
+        sb.Replace("<#MBLOG_TITLE#>", pageTitle);
         sb.Replace("<#MBLOG_MAIN#>", html.ToString());
         sb.Replace("<#MBLOG_PAGE#>", Pager.LoadPageBar(iCurrentPage, iPageSize, recordCount, Request.Url.ToString()));
         Response.Write(sb);
     }
+
+    /// <summary>
+    /// 输出参数错误提示并结束请求
+    /// </summary>
+    private void ShowParamError()
+    {
+        Response.Write(Js.Alert("参数错误！","location.href=\"/"+mblog.BlogFolder+"\";"));
+        // Response.End stops the request here.
+        Response.End();
+    }
+
+    /// <summary>
+    /// 解析归档日期，支持 "2008"、"2008-5"、"2008-5-3" 三种形式
+    /// </summary>
+    /// <param name="value">查询字符串中的日期</param>
+    /// <param name="start">起始时间</param>
+    /// <param name="end">结束时间</param>
+    /// <param name="title">页面标题</param>
+    /// <returns>是否解析成功</returns>
+    private static bool TryParseArchiveDate(string value, out DateTime start, out DateTime end, out string title)
+    {
+        start = DateTime.MinValue;
+        end = DateTime.MinValue;
+        title = null;
+        string[] arrDate = Regex.Split(value, "-");
+        if (arrDate.Length > 3)
+        {
+            return false;
+        }
+        int[] parts = new int[arrDate.Length];
+        for (int i = 0; i < arrDate.Length; i++)
+        {
+            if (!int.TryParse(arrDate[i], out parts[i]))
+            {
+                return false;
+            }
+        }
+        // 9998 keeps the computed end time within the DateTime range.
+        int year = parts[0];
+        if (year < 1 || year > 9998)
+        {
+            return false;
+        }
+        if (parts.Length == 1)
+        {
+            start = new DateTime(year, 1, 1);
+            end = start.AddYears(1);
+            title = string.Format("{0}年的日志", year);
+            return true;
+        }
+        int month = parts[1];
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (parts.Length == 2)
+        {
+            start = new DateTime(year, month, 1);
+            end = start.AddMonths(1);
+            title = string.Format("{0}年{1}月的日志", year, month);
+            return true;
+        }
+        int day = parts[2];
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        start = new DateTime(year, month, day);
+        end = start.AddDays(1);
+        title = string.Format("{0}年{1}月{2}日的日志", year, month, day);
+        return true;
+    }
 }
